Installing the block-effect observer more than once for the same terrain stacks up observers in the engine's behavior table, so one broken block can be announced as destroyed several times. Repeating an installation, or retrying one that stopped partway, should leave each contents row with a single observer for that terrain. The call should still report success, and the install log should count only rows actually extended.

TryInstall creates a fresh HostBlockEffectObserver on every call and walks the whole table, building for each contents a row one longer than before with the observer in the last slot. Nothing checks whether the row already holds an observer for the same terrain. The table belongs to the engine's behaviors subsystem and the longer rows are written straight back into it, so whatever an earlier call left there is still present on the next one. The cause is simply that the loop treats every row as untouched.

Take a row with 2 behaviors. The first call makes it length 3, with the observer at index 2. A second call for the same terrain makes it length 4, with observers for that terrain at indexes 2 and 3. The engine probably calls every behavior in a row, so one removed block then becomes two "host block destroyed" events on the bridge. With the new check, the second call finds the observer at index 2, skips the row and leaves it at length 3. A null row still becomes a one-element row on the first call and stays that way on later ones.

The caller stores the result in m_blockEffectObserverInstalled, so it probably tries again after a false. That makes the partial case matter too: an exception inside the loop is caught after some rows have already been replaced, and a retry would double exactly those. For this reason I check row by row instead of looking at one row and returning early, or keeping a static flag. A flag would know nothing about a new project with a new table, and an early return would leave the unfinished rows without an observer. Assembling all rows before storing any would help the partial case but not a plain second call.

The match is on the terrain, by reference, and not merely on the observer type. TryInstall can be handed different terrains, and an observer only forwards for the one it was built with, so another terrain's observer must not count as ours. Such a row still gets its own entry, as it does today. The check sits inside HostBlockEffectObserver because the terrain it compares is a private field there. A call that finds every row covered still returns true, since returning false would tell the caller that nothing is in place. The comment above TryInstall ties true to a successful installation in this very call, so it needs rewording, as does the file header's claim about each row.

The log line prints the table length as the number of rows extended, which would be wrong once rows can be skipped, so it has to use a real count. For a fresh table the two numbers are equal and the text is unchanged; a repeated call prints 0. A test should install twice for one terrain and compare row lengths, install for two terrains and expect one observer each, and start from a table where only some rows are filled.

@@ -2,7 +2,8 @@
  * Hooks block-removal notifications into the engine without registering a behavior normally.
  * TryInstall finds SubsystemBlockBehaviors through the terrain's project, falling back to
  * GameManager.Project. It reads the engine's private per-contents behavior table by reflection and
- * appends one shared HostBlockEffectObserver to the end of each row. The observer forwards
+ * appends one shared HostBlockEffectObserver to the end of each row that does not already hold one
+ * for the same terrain, so repeated installs do not stack up. The observer forwards
  * removals, and same-cell modifications, to the bridge of an SuSubsystemTerrain as "host block
  * destroyed" events. Every failure path logs a warning and returns false rather than throwing.
  */
@@ -23,7 +24,7 @@
     /// </summary>
     private static bool s_missingFieldLogged;
 
-    // 返回 true 仅当本次成功安装。
+    // 返回 true 表示调用结束后每个 contents 行都带有该 terrain 的观察器（含此前已安装的情况）。
     public static bool TryInstall(SubsystemTerrain terrain)
     {
         if (terrain is null) return false;
@@ -61,13 +62,17 @@
                 return false;
             }
 
-            // 在每个 contents 的 behavior 表末尾追加观察器。
+            // 在尚无该 terrain 观察器的 contents 的 behavior 表末尾追加观察器。
             var observer = new HostBlockEffectObserver(terrain);
+            int extendedRows = 0;
             for (int contents = 0; contents < behaviorsByContents.Length; contents++)
             {
                 // A null row is treated as empty, so it becomes a one-element array holding only
                 // the observer.
                 SubsystemBlockBehavior[] existing = behaviorsByContents[contents] ?? System.Array.Empty<SubsystemBlockBehavior>();
+                // Rows filled by an earlier call, complete or interrupted, stay as they are. A
+                // second observer would report every removal twice.
+                if (HostBlockEffectObserver.IsPresentIn(existing, terrain)) continue;
                 // For example, a row of 2 behaviors becomes a new array of length 3, with the
                 // observer at index 2 after the existing ones.
                 SubsystemBlockBehavior[] extended = new SubsystemBlockBehavior[existing.Length + 1];
@@ -76,8 +81,9 @@
                 // The new row is written back into the engine's own outer array, so the engine
                 // sees it without any further registration.
                 behaviorsByContents[contents] = extended;
+                extendedRows++;
             }
-            ModLog.Info($"[ZalneRex][block-effect] block-removal observer installed: {behaviorsByContents.Length} 个 contents 的 behavior 表已追加观察器");
+            ModLog.Info($"[ZalneRex][block-effect] block-removal observer installed: {extendedRows} 个 contents 的 behavior 表已追加观察器");
             return true;
         }
         catch (Exception ex)
@@ -95,6 +101,22 @@
     private readonly SubsystemTerrain m_terrain;
 
     public HostBlockEffectObserver(SubsystemTerrain terrain) { m_terrain = terrain; }
+
+    /// <summary>
+    /// True when the row already holds an observer bound to this same terrain instance. Observers
+    /// of other terrains do not count.
+    /// </summary>
+    public static bool IsPresentIn(SubsystemBlockBehavior[] row, SubsystemTerrain terrain)
+    {
+        foreach (SubsystemBlockBehavior behavior in row)
+        {
+            if (behavior is HostBlockEffectObserver observer && ReferenceEquals(observer.m_terrain, terrain))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Declares no handled blocks; it is reached only through the rows the installer edits
